The realm export tests only ever use one config group with one item, so nothing would notice if groups or items came back in a different order, or if a value ended up under the wrong group. Real exports hold many of both. Please cover a realm with several config groups and items, including a value that contains XML markup characters. The existing round trip should also hold the realm's comment and the config group's name to their written values after reading, since the file's description claims the scalar fields come back unchanged.

The header says the round trip shows two things: each nested array comes back with exactly one element, and the scalar fields are unchanged. The first is true but narrow. The second goes further than the checks do. After the read, the test compares the realm's name and export date, the config group's description, and the item's name and value. It never looks at the realm's comment, and it never looks at the group's name on the object that was read back.

The group name is a special case because it does appear once, in the raw text check for a ConfigGroup tag with the name attribute set to Global Values. That proves the writing side only. If reading lost the attribute, the text check would still pass and so would the description check, because the description would still say realm wide. Checking the name on the read object closes that gap. The comment has no check on either side, so I compare it with export, the text the first case should be giving it.

The larger gap is the number of elements. Assert.Single on RealmConfiguration and on ConfigItem says nothing about order, because an array of one element reads the same forwards and backwards. Suppose the mapping reversed its arrays. The present case holds one group with one item, MaxBufferSize at 1048576, and every check on it still passes. With two groups written as Server Values then Client Values, the same fault puts Client Values at index 0, and a check on the first group's name fails straight away.

I want the data in the new case to make faults visible. The group names run Server then Client, and the items in the first group run Timeout then Filter, so neither list is alphabetical and a sorting step would show up as well as a reversal. Both groups hold an item called Timeout, with 30 in the first and 60 in the second. If the names came back correctly but the values were swapped between groups, a check on names alone would miss it. The values 30 and 60 are compared within their own groups, so a swap fails.

The Filter item carries the value a < b & "c". The only item value checked today is a run of digits, which needs no escaping. The ampersand and the less-than sign have to be escaped in the document whether the value is held as an attribute or as an element, and the quotes matter too if it is an attribute. The check compares the value after reading, so it does not depend on which of those forms the mapping uses. That seems right, because the test should pin the content and not the layout.

I considered adding a second group and more items to the existing case. That would mean replacing its Assert.Single checks, and those are what back the header's statement about exactly one element. A separate case leaves them as they are and gives a failure a clearer name. It does repeat four lines that build the serializer, write and read. I accept that: a shared helper would also have to hand the raw text back to the first case, and two short uses do not justify it.

The new case fills only the name, the export date and the config groups. The other parts of the realm stay unset, which the serializer should simply leave out, and the first case already covers them. I give the groups no description for the same reason. For the first group I compare the item names and the item values as whole arrays in order, so a missing, extra or moved item fails one of those comparisons. The length of RealmConfiguration is checked before indexing, so a lost group is reported as a wrong count and not as an index error.

The header has to change along with this, because it speaks of the test as though there were one, and its one-element statement would be wrong for the second case. I make it say which test each part describes. Everything already asserted stays in place, and only test code is affected, so no caller of the export classes sees a difference.

@@ -1,10 +1,12 @@
 /*
- * Checks that a realm export document survives an XmlSerializer round trip. The test fills a
+ * Checks that a realm export document survives an XmlSerializer round trip. The first test fills a
  * NirvanaRealm with one config group holding one item, one security group with a subject entry and
  * a reference, one channel and an empty interface set. It then writes the document to a string and
  * reads it back. The text check shows that a config group's name is written as an XML attribute;
  * the checks after it show that each nested array comes back with exactly one element and that the
- * scalar fields are unchanged.
+ * scalar fields are unchanged. The second test gives the realm two config groups, one of them
+ * with two items, and shows that groups and items keep their order and that each value stays
+ * with its own group.
  */
 using System;
 using System.IO;
@@ -56,7 +58,9 @@
 			Assert.Contains("<ConfigGroup name=\"Global Values\"", xml);
 			Assert.Equal("xmlRealm", read.name);
 			Assert.Equal(new DateTime(2024, 5, 17), read.exportDate);
+			Assert.Equal("export", read.comment);
 			ConfigGroup readGroup = Assert.Single(read.RealmConfiguration);
+			Assert.Equal("Global Values", readGroup.name);
 			Assert.Equal("realm wide", readGroup.description);
 			ConfigItem readItem = Assert.Single(readGroup.ConfigItem);
 			Assert.Equal("MaxBufferSize", readItem.name);
@@ -69,5 +73,43 @@
 			Assert.NotNull(read.RealmInterfaces);
 		}
 
+		[Fact]
+		public void SeveralConfigGroupsKeepTheirItemsAndOrder()
+		{
+			// Neither the groups nor the items are in alphabetical order, so sorting them would fail
+			// as well as reversing them. Both groups hold a Timeout item, so a value that moved to
+			// the other group would fail too.
+			NirvanaRealm realm = new NirvanaRealm();
+			realm.name = "orderRealm";
+			realm.exportDate = new DateTime(2024, 5, 17);
+			ConfigGroup first = new ConfigGroup();
+			first.name = "Server Values";
+			first.ConfigItem = new ConfigItem[]
+			{
+				new ConfigItem { name = "Timeout", value = "30" },
+				new ConfigItem { name = "Filter", value = "a < b & \"c\"" }
+			};
+			ConfigGroup second = new ConfigGroup();
+			second.name = "Client Values";
+			second.ConfigItem = new ConfigItem[] { new ConfigItem { name = "Timeout", value = "60" } };
+			realm.RealmConfiguration = new ConfigGroup[] { first, second };
+
+			XmlSerializer serializer = new XmlSerializer(typeof(NirvanaRealm));
+			StringWriter text = new StringWriter();
+			serializer.Serialize(text, realm);
+			NirvanaRealm read = (NirvanaRealm)serializer.Deserialize(new StringReader(text.ToString()));
+
+			Assert.Equal(2, read.RealmConfiguration.Length);
+			ConfigGroup readFirst = read.RealmConfiguration[0];
+			Assert.Equal("Server Values", readFirst.name);
+			Assert.Equal(new string[] { "Timeout", "Filter" }, Array.ConvertAll(readFirst.ConfigItem, i => i.name));
+			Assert.Equal(new string[] { "30", "a < b & \"c\"" }, Array.ConvertAll(readFirst.ConfigItem, i => i.value));
+			ConfigGroup readSecond = read.RealmConfiguration[1];
+			Assert.Equal("Client Values", readSecond.name);
+			ConfigItem readItem = Assert.Single(readSecond.ConfigItem);
+			Assert.Equal("Timeout", readItem.name);
+			Assert.Equal("60", readItem.value);
+		}
+
 	}
 }
